The guide popup does redundant work on its two busiest paths. Each pass of the pointer over the QR button queues its own delayed pin check, so a quick leave and return can pin twice and send "fixed" twice. Each gray-filter notification posts its own UI update and puts a fresh effect on the root grid, even when the gray state has not changed. Rapid pointer passes should share one waiting check, at most one "fixed" report coming from it, and gray notifications should cost a redraw only when the state really changes. The final look must stay the same.

Two paths in this control can run often without a deliberate click: the pointer moving on and off the QR button, and the gray-filter notification from outside. Both do a full round of work each time they fire, whether or not anything is different. Neither is expensive once, but both come in bursts, and the guide is a popup, so it probably shares its UI thread with livelier content.

On the hover side, once the enter handler gets as far as scheduling, it calls DelayTaskHelp.Instance.AddTask with a delay of 100 and a callback that tests only _isLeave. Despite its name, that flag is true while the pointer is inside. Nothing links a callback to the enter that queued it, and nothing stops a second callback from being queued while the first still waits.

Take an enter at time 0, a leave at 50 and another enter at 60, with the pointer then staying put. Under the present lines two callbacks are queued, due at 100 and 160. At 100 the flag is true because of the second enter, so GuideState is set and ClickGameBubble("fixed") is called. At 160 the flag is still true, so both happen again. One visit ends in two pins and two reports.

With the new lines, the second enter finds _pinCheckPending already at 1 and queues nothing. The single check runs at 100, sees the flag true, pins the guide and reports once. The guide is pinned at the same moment as today, and the work at 160 is gone. The pointer wobbling across the button's edge ten times within one delay leaves one waiting check instead of ten.

I considered restarting the delay on every enter, so that the pin always follows a full 100 of uninterrupted hover. That needs either a way to cancel a queued task, which these lines do not use, or a timestamp and a second scheduling step. It would also delay the pin in the common case above from 100 to 160. Sharing the waiting check is smaller and keeps the present timing there.

The timing does shift in one narrow pattern. If the shared check runs at 100, the pointer leaves at 110 and returns at 120, today's leftover callback from the enter at 60 pins the guide at 160. With sharing, the return queues a fresh check that pins at 220. That is the ordinary delay counted from the latest enter, so I accept it, and the extra report the leftover callback produces disappears with it.

The order of operations matters because I do not know for certain which thread runs the delayed callback; that still has to be checked. So I make the design safe either way. Entering sets _isLeave and only afterwards exchanges the pending mark. The check clears the mark first and reads _isLeave afterwards. If an enter finds the mark still set and skips scheduling, the check has yet to read the flag and will see it true. Interlocked.Exchange supplies the ordering, which a plain bool would not promise.

A mark like this is dangerous if it can stick, since a stuck mark would mean the guide never pins again. If AddTask throws, the handler therefore resets the mark and rethrows, so the exception goes on to the surrounding catch just as it does now. In the check itself the mark is cleared before anything that could fail. The remaining assumption is that an accepted task always runs once, which is probably true of the helper but deserves a look.

On the gray side, ActGrayFilter posts through InvokeOnUIAsync for every notification, and SetActGrayFilter then builds a GrayFilter whenever the result is true and assigns it to GuideRootGird.Effect. A new instance is never the same reference as the old one, so WPF treats the assignment as a property change and has to render the grid's content through the effect again, although the picture is identical. A repeated false is cheaper, because null replaces null, but it still costs a trip to the UI thread.

Suppose the grid is already gray and three notifications with true arrive before the UI thread gets to them. Today that means three posted callbacks, three GrayFilter objects and three replacements of the effect. With the new lines the first notification posts one update and the other two only store their result. When the update runs, _appliedGray is already true, so no filter is built and Effect is left alone.

For a burst of true followed by false on a grid that is not gray, the present lines apply the filter and then remove it, possibly with a frame drawn between. The new lines store false last, and the one waiting update finds false already applied and does nothing. The end state is the same and the brief gray flicker can vanish. Only the newest result carries meaning, because each notification states the whole condition rather than a step relative to the previous one.

The two gray measures cover different cases, so I want both. Folding notifications together helps when they come faster than the UI thread handles them. Comparing with the applied state helps when they are spread out but repeat the same value. _appliedGray is nullable so that the very first call always assigns Effect, even for false, as the present lines do. It is recorded only after the assignment succeeds, so a failure that lands in the existing catch is tried again on the next notification.

Keeping a single GrayFilter and switching it on and off is a tempting alternative, and it would also stop the repeated replacements. But it only saves construction on genuine transitions, which should be rare next to repeats, and it adds another long-lived object to reason about. I leave it out. The post itself gets the same protection as the delayed task: if InvokeOnUIAsync throws, the mark is reset and the exception still reaches whoever raised the notification.

Tests should pin down the sequences rather than any timing gain. Enter, leave and enter within the delay should end with GuideState true and exactly one "fixed" report; enter and leave alone should give neither; a later, separate hover should queue a new check. For gray, two notifications of true handled one after the other should leave the same Effect instance in place, a following false should clear it, and a burst should settle on its last value. A scheduling call that throws should not block the next hover.

@@ -3,8 +3,10 @@
  * external gray-filter switch by calling the shared AnchorRecommendVm singleton. The constructor
  * binds the control's DataContext to the singleton's ReCardInfo and applies the current
  * gray-filter result. Click handlers hide the guide and report the click through the view model.
- * The hover handlers share the _isLeave flag: entering sets it and schedules a delayed task, and
- * leaving clears it, so the task pins the guide only if the pointer is still over the QR button.
+ * The hover handlers share the _isLeave flag: entering sets it and schedules a delayed task unless
+ * one is already waiting, and leaving clears it, so the task pins the guide only if the pointer is
+ * over the QR button when it runs. Gray-filter notifications that arrive together share one UI
+ * update, and the effect is replaced only when the gray state changes.
  */
 using BelvaTra.Log;
 using BelvaTra.Shader.Gray;
@@ -14,6 +16,7 @@
 using Zenterix.ExtraBoxs.Module.AnchorRecommend.ViewModel;
 using System;
 using LogLevel = BelvaTra.Log.LogUtils.LogLevel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -29,9 +32,29 @@
     {
         /// <summary>
         /// True after the pointer enters the QR button and false after it leaves; the delayed task
-        /// in DownloadQrCode_OnMouseEnter reads it to decide whether to pin the guide.
+        /// check in PinGuideIfHovering reads it to decide whether to pin the guide.
         /// </summary>
         private bool _isLeave;
+
+        /// <summary>
+        /// 1 while a delayed pin check waits to run, so repeated enters do not queue more of them.
+        /// </summary>
+        private int _pinCheckPending;
+
+        /// <summary>
+        /// 1 while a gray-filter update waits for the UI thread.
+        /// </summary>
+        private int _grayUpdatePending;
+
+        /// <summary>
+        /// The result of the latest gray-filter notification; the waiting update applies it.
+        /// </summary>
+        private volatile bool _requestedGray;
+
+        /// <summary>
+        /// The gray state last set on the grid, or null before the first one has been set.
+        /// </summary>
+        private bool? _appliedGray;
 
         public GuideControl()
         {
@@ -63,9 +86,35 @@
         /// </summary>
         private void ActGrayFilter(bool result)
         {
-            // The update goes through InvokeOnUIAsync, so Effect is set through the UI helper
-            // whichever thread raised the event.
-            BelvaTra.UI.Helper.InvokeOnUIAsync(() => { SetActGrayFilter(result); });
+            // The result is stored before the mark is tested, so an update that is already waiting
+            // picks it up and no second one has to be posted.
+            _requestedGray = result;
+            if (Interlocked.Exchange(ref _grayUpdatePending, 1) == 1)
+                return;
+
+            try
+            {
+                // The update goes through InvokeOnUIAsync, so Effect is set through the UI helper
+                // whichever thread raised the event.
+                BelvaTra.UI.Helper.InvokeOnUIAsync(() => { ApplyRequestedGray(); });
+            }
+            catch
+            {
+                // Nothing was posted, so the next notification must be free to try again.
+                Interlocked.Exchange(ref _grayUpdatePending, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the latest requested gray state on the UI thread.
+        /// </summary>
+        private void ApplyRequestedGray()
+        {
+            // The mark is cleared before the result is read, so a later notification either is
+            // seen here or posts its own update.
+            Interlocked.Exchange(ref _grayUpdatePending, 0);
+            SetActGrayFilter(_requestedGray);
         }
 
         /// <summary>
@@ -75,13 +124,18 @@
         {
             try
             {
-                // A true result sets a new GrayFilter; false leaves null, which removes any effect
-                // already on the grid.
+                // A new effect instance makes the grid render again, so a repeated state is skipped.
+                if (_appliedGray == result)
+                    return;
+
+                // A change to true sets a new GrayFilter; false leaves null, which removes any
+                // effect already on the grid.
                 GrayFilter grayFilter = null;
                 if (result)
                     grayFilter = new GrayFilter();
 
                 GuideRootGird.Effect = grayFilter;
+                _appliedGray = result;
             }
             catch (Exception e)
             {
@@ -206,22 +260,44 @@
                     return;
                 }
 
-                // The task runs after a delay of 100 and rechecks the flag. For example, an enter
-                // followed by a leave before the delay ends sets _isLeave to false, so GuideState
-                // stays false and no "fixed" report is sent.
-                DelayTaskHelp.Instance.AddTask(100, (data) =>
-                {
-                    if (!_isLeave)
-                        return;
-
-                    AnchorRecommendVm.Instance.ReCardInfo.GuideState = true;
-                    AnchorRecommendVm.Instance.ClickGameBubble("fixed");
-                }, null);
-            }
-            catch (Exception ex)
-            {
-                LogUtils.Log("ExtraBoxs.AnchorRecommend", ex.Message, LogLevel.INFO);
-            }
+                // A check that is already waiting will read the flag set above, so a quick leave
+                // and return shares it instead of queuing another.
+                if (Interlocked.Exchange(ref _pinCheckPending, 1) == 1)
+                    return;
+
+                try
+                {
+                    // The check runs after a delay of 100 and rechecks the flag. For example, an
+                    // enter followed only by a leave before the delay ends sets _isLeave to false,
+                    // so GuideState stays false and no "fixed" report is sent.
+                    DelayTaskHelp.Instance.AddTask(100, (data) => { PinGuideIfHovering(); }, null);
+                }
+                catch
+                {
+                    // Nothing was queued, so the next enter must be free to try again.
+                    Interlocked.Exchange(ref _pinCheckPending, 0);
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Log("ExtraBoxs.AnchorRecommend", ex.Message, LogLevel.INFO);
+            }
+        }
+
+        /// <summary>
+        /// 延时结束后鼠标仍在二维码上才改为常驻态
+        /// </summary>
+        private void PinGuideIfHovering()
+        {
+            // The mark is cleared before _isLeave is read, so an enter that skipped scheduling has
+            // already set the flag that is read here.
+            Interlocked.Exchange(ref _pinCheckPending, 0);
+            if (!_isLeave)
+                return;
+
+            AnchorRecommendVm.Instance.ReCardInfo.GuideState = true;
+            AnchorRecommendVm.Instance.ClickGameBubble("fixed");
         }
 
         private void ActivityBtn_Clicked(object sender, RoutedEventArgs e)
